The team event can only move its listed NPCs one way per run: all of them join, or all of them leave. Swapping companions in a story beat takes two events and shows two popups in a row. Let the event take an optional second list of NPCs who go the opposite way in the same run. Those leaving should go before anyone joins, and one popup should report both, leavers first. An NPC named in both lists follows the main list. Events that leave the second list empty must behave and read as they do now.

TeamOption holds one list, NpcKeys, and one flag, IsAdd, and Run applies that flag to every key it walks. The condition in front of SetActive, the branch that calls AddTeamRole and the choice of popup text all read the same field. A single run therefore has exactly one direction. An exchange of companions, which is one moment to the player, has to be built from two events, each of which can raise its own popup.

The cause is that the direction is a property of the whole object and not of the pass over the keys. The work done for each NPC is already complete for both cases: joining, leaving, and showing the model of someone who is not a teammate. What is missing is a way to run that work twice with different directions and then report once. So I want the loop to take its keys and its direction as arguments, and Run to decide which list goes which way.

I add a public list, OppositeKeys, with the same NPC dropdown as NpcKeys. When IsAdd is true its members leave, and when IsAdd is false they join. The alternative is a pair of explicit join and leave lists, which reads more symmetrically but would make IsAdd meaningless and would force existing event data to be reinterpreted. Keeping NpcKeys and IsAdd as they are, and defining the new list relative to them, leaves every configured event with its present meaning.

The loop moves into ChangeMembers, which takes the keys and a local isAdd and returns the joined names. Inside it, every use of NpcKeys[i] becomes keys[i], and every test of IsAdd becomes a test of the parameter. This is the part where a slip would hurt: one leftover IsAdd in the condition before SetActive would make the second pass treat joiners as leavers. The rules for each NPC do not change, including the one that clears the name of somebody who is already in the team.

The order of the two passes matters. I always run the leaving pass first, whatever IsAdd says. The team probably has some limit on its size, though that sits behind AddTeamRole and still has to be checked; if it does, joining first could fail on a full team even though the exchange as a whole fits. Leaving first costs nothing where no such limit exists. With an empty second list one of the passes simply has no keys, so the order is irrelevant to present events.

A key can end up in both lists by mistake. Run naively with IsAdd true, a current teammate in both would leave and then rejoin, and the popup would announce both movements for somebody whose membership did not really change. I filter the opposite list so that it drops any key that NpcKeys also holds. The main list wins, and that NPC gets exactly what the event gives today. Duplicates within one list need nothing new, since the teammate check is made afresh for each key.

The new list can also be null. Code that builds the option through its constructor gets an empty list from the field initializer, and that covers the text parser, TeamRelation and the ES3 user type, all of which use new TeamOption(). A serializer that creates objects without running initializers could still leave the field null for data stored earlier, so Run treats null as empty. I do not extend that tolerance to NpcKeys, because a null main list is an error today and should remain one.

For the popup, the present code appends a space and the localized value of 加入队伍 to the names, then replaces the text with the 离开队伍 variant when IsAdd is false. I put that phrase into a small BuildTip method that returns an empty string when no names came back. Run asks it for the leaving phrase and the joining phrase and puts a full-width comma between them only if both exist. That reuses the two localization keys already in use, so no new translated entry is needed.

Take IsAdd true and NpcKeys holding A and B, neither in the team, while C is a teammate who should go. Under the present lines the run collects "A、B" and shows that, a space and the joining text; C stays until another event handles him. Under the new lines, with C in OppositeKeys, the first pass removes C and returns "C", and the second adds A and B and returns "A、B". The single popup reads C, a space, the leaving text, the comma, then A、B, a space and the joining text.

Now take IsAdd false, NpcKeys holding only C, and an empty second list. The present lines give C, a space and the leaving text. The new lines send C through the leaving pass, get an empty string from the joining pass, and add no comma, so the popup is identical. If C is not a teammate, his model is shown, no name comes back from either pass, and no popup appears, which is also what happens today. NoTip still suppresses the popup entirely while the team changes go ahead.

Storage deserves one look beyond this class. The ES3 user type for TeamOption probably writes a fixed set of fields, in which case a second list would not survive a save until that type is regenerated. Nothing that is stored now changes its name or meaning, so existing saves should load as before. Whether this option is ever saved in the middle of an event is something I would check before relying on the new list there.

Tests should pin both directions with an empty second list, comparing the popup text exactly. Then they should cover an exchange with IsAdd true and one with IsAdd false, asserting that removal happens before addition and that ShowPopup is called once. Further cases are a key in both lists, a null second list, an opposite member who is not on the team when IsAdd is true, and NoTip with both lists filled. The header comment has to describe the second list as well, since it currently speaks of one.

@@ -3,6 +3,8 @@
  * membership changed into one popup. When adding, the NPC model in the scene is hidden. When
  * removing an NPC that is not in the team, its model is shown instead. Names are joined with "、"
  * in list order, and NoTip or an empty name list stops the popup.
+ * OppositeKeys go the other way in the same run: they leave when IsAdd is true and join when it is
+ * false. Leavers are always handled before joiners, and the one popup names both groups.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,21 +22,52 @@
         [LabelText("角色列表")] [ValueDropdown("@CreatorHelper.ModuleEditorInfo.NpcList")] public List<string> NpcKeys = new List<string>();
 
         [LabelText("是否加入队伍")] public bool IsAdd = true;
+        [LabelText("反向角色列表(加入时离队，离队时加入)")] [ValueDropdown("@CreatorHelper.ModuleEditorInfo.NpcList")] public List<string> OppositeKeys = new List<string>();
         [LabelText("不激活提示")] public bool NoTip;
 
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
+            // A key that is in both lists follows NpcKeys. OppositeKeys can be null in event data
+            // that was stored without it.
+            List<string> oppositeKeys = new List<string>();
+            if (OppositeKeys != null)
+            {
+                oppositeKeys = OppositeKeys.FindAll(key => !NpcKeys.Contains(key));
+            }
+
+            // Leavers go first, so that they are out of the team before anyone joins.
+            string leaveStr = await ChangeMembers(IsAdd ? oppositeKeys : NpcKeys, false);
+            string joinStr = await ChangeMembers(IsAdd ? NpcKeys : oppositeKeys, true);
+
+            // The popup is skipped entirely if no name was collected in either direction.
+            string tipStr = BuildTip(leaveStr, "离开队伍");
+            string joinTip = BuildTip(joinStr, "加入队伍");
+            if (!string.IsNullOrEmpty(tipStr) && !string.IsNullOrEmpty(joinTip))
+            {
+                tipStr += "，";
+            }
+            tipStr += joinTip;
+
+            if (!NoTip && !string.IsNullOrEmpty(tipStr))
+            {
+                await PrefabSingleton<UIMsgHintPanel>.Instance.ShowPopup(tipStr);
+            }
+        }
+
+        // Moves all keys in one direction and returns the joined names of those who changed.
+        private async Task<string> ChangeMembers(List<string> keys, bool isAdd)
+        {
             string nameStr = "";
-            for (int i = 0; i < NpcKeys.Count; i++)
+            for (int i = 0; i < keys.Count; i++)
             {
                 // The NPC model is fetched before any branch, because both the show/hide and the
                 // name lookup need it.
-                MOD_Entity_Npc npc = BattleHelper.GetTarNpcModel(NpcKeys[i]);
+                MOD_Entity_Npc npc = BattleHelper.GetTarNpcModel(keys[i]);
                 // Removing an NPC that is not a teammate only shows its model (SetActive is given
                 // true). Its name is left out of the popup.
-                if (IsAdd == false && !BattleHelper.SceneHeroData.HaveTeammate(NpcKeys[i]))
+                if (isAdd == false && !BattleHelper.SceneHeroData.HaveTeammate(keys[i]))
                 {
-                    await npc.SetActive(!IsAdd);
+                    await npc.SetActive(!isAdd);
                 }
                 else
                 {
@@ -62,13 +95,13 @@
                         tmpName = npc.GetRoleData().Name;
                     }
 
-                    if (IsAdd == true)
+                    if (isAdd == true)
                     {
                         // An NPC that is already in the team is not added again, and its name is
                         // cleared so the popup only lists new members.
-                        if (BattleHelper.SceneHeroData.HaveTeammate(NpcKeys[i]) == false)
+                        if (BattleHelper.SceneHeroData.HaveTeammate(keys[i]) == false)
                         {
-                            await BattleHelper.SceneHeroData.AddTeamRole(NpcKeys[i]);
+                            await BattleHelper.SceneHeroData.AddTeamRole(keys[i]);
                         }
                         else
                         {
@@ -80,7 +113,7 @@
                     }
                     else
                     {
-                        await BattleHelper.SceneHeroData.RemoveTeamRole(NpcKeys[i]);
+                        await BattleHelper.SceneHeroData.RemoveTeamRole(keys[i]);
                     }
 
                     // Names are joined with "、". For example, adding A and B gives "A、B", followed
@@ -96,17 +129,17 @@
                 }
             }
 
-            // The popup uses the leave text when IsAdd is false, and it is skipped entirely if no
-            // name was collected.
-            if (!NoTip && !string.IsNullOrEmpty(nameStr))
+            return nameStr;
+        }
+
+        // Gives the names followed by the localized text, or an empty string without names.
+        private string BuildTip(string nameStr, string tipKey)
+        {
+            if (string.IsNullOrEmpty(nameStr))
             {
-                string tipStr = nameStr + " " + Singleton<LocalizationHandler>.Instance.GetGlobalValue("加入队伍");
-                if (IsAdd == false)
-                {
-                    tipStr = nameStr + " " + Singleton<LocalizationHandler>.Instance.GetGlobalValue("离开队伍");
-                }
-                await PrefabSingleton<UIMsgHintPanel>.Instance.ShowPopup(tipStr);
+                return "";
             }
+            return nameStr + " " + Singleton<LocalizationHandler>.Instance.GetGlobalValue(tipKey);
         }
     }
 }
